The share photo panel always draws the photo across its whole background area, so a photo whose proportions differ from that area looks stretched. Let a panel's inspector setup opt into a centred crop that keeps the photo's proportions, with panels that do not opt in looking as they do today.

LoadSharePhoto decodes the image for mShareType into a fresh Texture2D and assigns it to _photoBg.texture, and nothing more. A RawImage maps its uvRect onto its own rectangle without regard to the texture's shape, so with a full uvRect a photo only looks right when its proportions happen to match that rectangle. Because the image bytes depend on the share type, I can't count on one fixed shape, and the distortion probably also ends up in the shared picture.

I want to solve this through uvRect instead of resizing the RectTransform. Resizing could leave gaps or spill outside the region that _imageCap marks for the screenshot, whereas narrowing the sampled part of the texture leaves the layout alone. It also needs no pixel access, which matters since LoadImage is told to make the texture non-readable; width and height are still available. The crop becomes a serialized switch that is off by default, because some photos may have content near the edges that a crop would lose. ShareBase opens this window through WinID.CameraPhotoPanel and needs no new argument.

Take a 1280x720 photo in a 720x720 area. Today a full uvRect squeezes all 1280 columns into the square. With the switch on, the ratio is about 1.78, so the uvRect becomes x 0.21875, y 0, width 0.5625, height 1, which is the middle 720 columns. A 720x1280 photo in the same area gives a ratio of 0.5625 and keeps the full width with the middle 720 rows. Equal proportions give the full 0, 0, 1, 1.

An area with no width or height would make the division meaningless, so uvRect is left untouched then. When the switch is on, any uvRect set in the inspector is overwritten, and it is recomputed on each load so a reused window follows the new photo. A test should pin down the wide, tall and matching cases, and that uvRect is unchanged with the switch off.

@@ -34,6 +34,8 @@
     [SerializeField]
     RawImage _photoBg;
     [SerializeField]
+    bool _cropPhotoToFit = false;//按比例居中裁剪照片，避免拉伸
+    [SerializeField]
     RectTransform _imageCap;//需要截图的范围
     [SerializeField]
     RectTransform _btnInfoRectTransform;
@@ -128,6 +130,25 @@
         Texture2D t2d = new Texture2D(2, 2);
         t2d.LoadImage(MonoSingleton<ShareImageMgr>.Instance.GetShareImageNew(mShareType), true);
         _photoBg.texture = t2d;
+        if (_cropPhotoToFit)
+            CropPhotoToFit(t2d);
+    }
+
+    /// <summary>
+    /// Shows only the centred part of the photo that has the proportions of _photoBg, so the photo
+    /// fills the area without being stretched.
+    /// </summary>
+    void CropPhotoToFit(Texture2D photo)
+    {
+        Rect area = _photoBg.rectTransform.rect;
+        if (area.width <= 0f || area.height <= 0f)
+            return;
+        // Above 1 the photo is wider than the area and loses its sides; below 1 it loses top and
+        // bottom.
+        float ratio = (photo.width * area.height) / (photo.height * area.width);
+        float uvWidth = ratio > 1f ? 1f / ratio : 1f;
+        float uvHeight = ratio > 1f ? 1f : ratio;
+        _photoBg.uvRect = new Rect((1f - uvWidth) * 0.5f, (1f - uvHeight) * 0.5f, uvWidth, uvHeight);
     }
 
     protected override void OnOpen(object openParams)
